The PUT handler that maps item ids to categories reports only one category per item, even when the item is placed in several. A client cannot learn the others from this reply or tell that any are missing.

Besides the plain array, the handler should accept an object body with `itemIds` and an optional boolean `allCategories`. When that is true, return one entry per distinct linked category, leaving out links whose category is not loaded. When it is false or absent, results match the array form. A malformed object should get a 400 with a clear message. Plain array requests must behave exactly as today.

For each requested id, the handler filters `MenuListCache.MenuCategoriesToItems` by `ItemId` and takes `FirstOrDefault`. Everything after that works from the single link in `myItem`, so an item placed in several categories yields exactly one entry. The comment above the lookup admits as much. The information is lost at that one call: the cache holds the other links, and the code simply never looks past the first.

Take an item 5 with links to category 2, then category 7, then category 7 again. Today the body `[5]` gives one entry, for category 2. Nothing in that entry hints that category 7 exists. An object body such as `{"itemIds":[5],"allCategories":true}` gives nothing useful today either, because the body is deserialized straight into a `List<int>`. An object does not fit that type, so the deserializer throws and the request ends as a 400.

The simplest fix would be to return every linked category to everyone. I don't want that. A client that sends ten linked ids today gets ten entries back, and it may well pair them up by position or build a map keyed by item id. Extra entries would break such code without any error. The wider answer therefore has to be something the client asks for, and the plain array has to keep its present meaning.

That leaves the question of where the client asks. A query parameter is possible, but I would first have to check how the route pattern treats a query string, and a mismatch there would mean the handler never runs. The body is already this handler's input, and the object form is rejected today, so giving it a meaning cannot change any request that currently succeeds. I detect it by looking for an opening brace after leading whitespace. Everything else goes through the same `JsonConvert.DeserializeObject<List<int>>` call as before, so `null`, an empty body and `[]` all end up where they do now.

For the reply I keep the existing entry model and repeat it per category rather than nesting a list of categories inside each item. Each entry already carries both the item id and the category id, so a flat list is unambiguous, and a client can group it if it likes. A nested shape would need a second model and a second parsing path on the client for the same facts.

In the lookup, the filtered links become a sequence, and the loop runs over either the first of them or all of them. With the flag off, `Take(1)` gives the same link `FirstOrDefault` found, or no iterations where the old null check skipped the id. With the flag on, I group by `CategoryId` and keep the first link of each group. Grouping preserves the order in which the categories first appear, so item 5 gives category 2 and then category 7, with the repeated link counted once. The new body from the example therefore returns two entries, while `[5]` still returns one.

A link to a category missing from `MenuCategories` needs some thought. Today `category` is null and reading `category.Id` throws, which fails the whole request with a 400. Looking at every link makes that more likely: an item whose first link is fine but whose second is stale works today and would start failing as soon as the flag is set. In that mode I skip the stale link and keep the good ones. With the flag off I leave the throw alone, because the array form is supposed to behave as it does now, and quietly shortening its output is a separate decision.

The object form gets explicit checks. If `itemIds` is missing or is not an array, the handler throws with a message saying so, and likewise if `allCategories` is present but not a boolean. Both reach the existing catch block, which already replies with the exception message, so no new error handling is needed. I want a string like `"true"` rejected rather than coerced, since a client unsure of the type should find out at once. A misspelled property name is still ignored, which means a mistyped flag falls back to the first category; I accept that for now.

Duplicate ids keep their current meaning: each occurrence is processed on its own. `[5,5]` gives two entries as before, and the same ids with the flag on give four. An id without links contributes nothing in either mode. The header comment and the two comments inside the loop describe the old single-link behaviour as the only one, so they have to be updated along with the code.

Tests should pin the compatibility side first: `[5]` returns only category 2, an empty array returns an empty list, and a stale first link still gives a 400. For the object form, they should cover the flag being true, false and absent, the repeated link collapsing to one entry, the order of categories, and a stale link being dropped while its neighbours survive. One case each for a missing `itemIds` and a non-boolean `allCategories` completes the set, checking both the status and the message.

@@ -1,11 +1,15 @@
 /*
- * Registers a PUT handler that takes a JSON array of item ids in the request body. For each id
- * found in the cached category-to-item links, it replies with the item id, its category's id and
- * name, and that category's language rows. All lookups read MenuListCache and CommonCache, never
+ * Registers a PUT handler that takes item ids in the request body, either as a plain JSON array or
+ * as an object {"itemIds": [1, 2], "allCategories": true}. For each id found in the cached
+ * category-to-item links, it replies with the item id, its category's id and name, and that
+ * category's language rows. The array form, and the object form without allCategories, give one
+ * entry for the item's first linked category; with allCategories set to true there is one entry
+ * per linked category. All lookups read MenuListCache and CommonCache, never
  * the database, so results reflect whatever those caches last loaded. Any exception becomes a 400
  * reply whose body is the exception message.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
 using System.Collections.Generic;
@@ -41,22 +45,31 @@
 
                     // A body of "null" deserializes to null and the foreach then throws, ending in
                     // the 400 branch; an empty array "[]" yields an empty list.
-                    var menuIds = JsonConvert.DeserializeObject<List<int>>(strData);
+                    var menuIds = ReadItemIds(strData, out bool allCategories);
 
                     List<ItemQueryModel> list = new List<ItemQueryModel>();
                     foreach(var item in menuIds)
                     {
-                        // Only the first link for an item is used, so an item placed in several
-                        // categories reports one of them. Ids with no link are skipped, so the
-                        // output can be shorter than the input, and duplicate ids give duplicate
-                        // entries.
-                        var myItem = MenuListCache.MenuCategoriesToItems.Where(m => m.ItemId == item).FirstOrDefault();
-                        if (myItem != null)
+                        // By default only the first link for an item is used, so an item placed in
+                        // several categories reports one of them. With allCategories every linked
+                        // category gives an entry, in link order, and a repeated link to the same
+                        // category counts once. Ids with no link are skipped, so the output can be
+                        // shorter than the input, and duplicate ids give duplicate entries.
+                        var itemLinks = MenuListCache.MenuCategoriesToItems.Where(m => m.ItemId == item);
+                        var usedLinks = allCategories
+                            ? itemLinks.GroupBy(m => m.CategoryId).Select(g => g.First())
+                            : itemLinks.Take(1);
+                        foreach (var myItem in usedLinks)
                         {
                             ItemQueryModel model = new ItemQueryModel();
                             // If the link names a category absent from MenuCategories, category is
-                            // null and the next line throws, failing the whole request with 400.
+                            // null. With allCategories that link is left out; otherwise reading
+                            // category.Id below throws, failing the whole request with 400.
                             var category= MenuListCache.MenuCategories.Where(m => m.Id == myItem.CategoryId).FirstOrDefault();
+                            if (category == null && allCategories)
+                            {
+                                continue;
+                            }
 
                             model.ItemId = myItem.ItemId;
                             model.CategoryId = category.Id;
@@ -89,5 +102,34 @@
                 }
             }, SimpleHTTP.Common.HttpMethods.Method.PUT.ToString());
         }
+
+        // A body that opens with "{" is the object form; anything else is read as the plain array.
+        private static List<int> ReadItemIds(string strData, out bool allCategories)
+        {
+            allCategories = false;
+            if (!strData.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<int>>(strData);
+            }
+
+            JObject body = JObject.Parse(strData);
+            JToken ids = body["itemIds"];
+            if (ids == null || ids.Type != JTokenType.Array)
+            {
+                throw new ArgumentException("itemIds must be an array of item ids.");
+            }
+
+            JToken flag = body["allCategories"];
+            if (flag != null)
+            {
+                if (flag.Type != JTokenType.Boolean)
+                {
+                    throw new ArgumentException("allCategories must be true or false.");
+                }
+                allCategories = (bool)flag;
+            }
+
+            return ids.ToObject<List<int>>();
+        }
     }
 }
